The detailed-search result panel ignores any result message that arrives before it has been initialised or while it is closed. Those results are simply lost: if the search reply is broadcast before the panel opens, or while it is hidden, the panel later opens with zeroed counters and an empty or stale list until the user pulls to refresh. The panel should keep the newest such result and show it, counters and rows, the next time it opens. A result handed to the panel together with the open call should be shown the same way.

Right now the listener registered in Awake for "UpdateSearchDetailsResultPanel" goes straight to UpdateMyOtherUserItem. That method returns at once when `_isInit` or `_isOpen` is false, and also when the data is null. The comment above the listener admits this: results broadcast before Init or while the panel is closed are not drawn. Nothing keeps them anywhere, so the message is gone for good.

That matters because the search flow and the panel's lifetime are separate. ManageData opens this panel with `OpenUI<UICtrlSearchDetailsResultPanel>(null, false)`. Whether the result broadcast comes before or after that call depends on how the search reply is sequenced, and a reply can also land after the user has closed the panel with the return button or a swipe. In each of those cases the panel opens showing whatever it last drew. Init runs `UpdatePeopleCount(0,0,0)`, and Open only resets the scroll position. The user sees "0, 0, 0" with no rows even though ManageData already holds the OtherUserResult list, and the only way out is the pull-to-refresh gesture, which sends the whole query again through DragRefresh.

Take a concrete case. A reply carries `myUserNum` 12, `oneGradeNum` 5 and `twoGradeNum` 7, and it is broadcast while the panel is not yet open. Under the present lines the guard returns, the three labels keep their Init values of 0, and the ItemRoot keeps no rows. After the change the same broadcast is held. When Open runs, the labels read 12, 5 and 7, the rows are laid out from ManageData's list, and the scroll position is reset to the top of them.

The fix I want is to split receiving from drawing. UpdateMyOtherUserItem becomes the receiver. It still ignores a null payload as it does today. When the panel is initialised and open, it draws immediately. Otherwise it stores the payload in a new private field and returns. The existing body, from `_height = 0` through the pool rebuild and the final UpdateHasMore call, moves unchanged into a separate drawing method that takes the IUserInfo. The separator rule, the stacking of rows by `Vector3.down*itemCtrl.Height` and the has-more handling stay exactly as they are. Only the entry point changes.

Only the newest held result is worth keeping. Each broadcast describes a complete result set: the counters come from the payload, and the rows are read from ManageData at draw time. A later result fully supersedes an earlier one, so the field is simply overwritten, and there is no queue. A queue would only replay stale lists that get wiped one after another. When a result is drawn immediately because the panel is open, the held field is cleared too. Otherwise an older result held during a previous closed spell could be drawn over the fresh one on the next open.

Open is where the held result is applied. After base.Open succeeds, I draw the held result if there is one and clear the field, then reset the scroll position. The order is deliberate. Resetting after layout means the list starts at its first row, whereas resetting first and then adding rows could leave the view offset against the new content. The reset still happens on every open, as the comment says, so the comment only needs its reasoning extended, not its claim changed.

The applying helper checks `_isInit` but not `_isOpen`. It is called from inside Open after base.Open has returned true, and whether the base class has flipped its open flag by that point, or only after the open animation, is something I would still have to check. Relying on it could silently skip the draw. Checking `_isInit` keeps the draw safe against a view that was never set up: Init assigns `_cachedView.uictrl` and wires the scroll view actions. If Open ever ran without Init, the result simply stays held for a later open instead of touching an unprepared view.

The Open value is a natural second way in. The signature already takes an object, and ManageData passes null today. If the value is an IUserInfo, I treat it as the newest result and let it replace anything held. A null or a value of another type changes nothing, so the existing call keeps its current behaviour exactly. This gives code that already has the result in hand a way to open the panel and show it in one step, with no ordering race against the broadcast.

I considered lifting the guard and drawing while closed, since the pool and view objects exist after Init. That would not cover the case before Init, where `_cachedView` may not be wired yet. It would also mean laying out rows on a hidden panel and resetting its scroll position at the wrong time. Deferring to Open covers both cases with one rule. A second option was to re-read ManageData on every Open regardless of messages. That would lose the counters, which only arrive in the IUserInfo payload, and it would redraw on every open even when nothing changed.

One subtlety: the held result keeps only the payload, not a copy of the list. The drawing method reads `GetOtherUserList(IUserType.OtherUserResult)` and `GetHasMore` at the moment it runs. If ManageData's list changes between the broadcast and the open, the rows reflect the current list while the counters reflect the held payload. That matches what the panel already does when drawing live, since it never snapshots the list either. I think reading current data is the right choice; it avoids showing rows that ManageData has already replaced.

Other parts of the panel are unaffected. DragRefresh, OnMoreHandler, StopLoad and StopGetMoreLoad still drive the scroll view exactly as before. If a refresh reply's broadcast arrives while the panel is open, it draws at once through the same drawing method. Close needs no change: closing does not discard a held result, and a result that arrives after closing is held for the next open. Several comments become false, though. The file header, the Awake comment that says such results are not drawn, the Init comment about showing 0 until the first result message, and the comment on hiding the drag-to-refresh indicator "once results have arrived" all need rewording to describe the held-then-drawn behaviour.

Edge cases to keep in mind: a null broadcast must not clear a held result, because it is ignored before anything else. Two broadcasts while closed must leave only the second. A broadcast while open must cancel an older held one. Opening with nothing held must leave the current list untouched, as today. Opening twice after a single held result must draw it only once, which is why the field is cleared before drawing.

A test would pin these down with a stub ManageData list. Broadcast a payload with counts 12, 5 and 7 before Init, then Init and Open, and expect the labels to read "12", "5" and "7" rather than "0". Broadcast two payloads while closed and expect the second's counts after Open. Broadcast while closed, then broadcast again while open, close and reopen, and expect the open-time payload to survive. Open with an IUserInfo value and expect its counts. Open with null and nothing held, and expect the previous labels to remain.

@@ -1,7 +1,9 @@
 /*
  * Shows the results of a detailed user search as a scrolling list, with three count labels, and
  * supports pull-to-refresh and pull-to-load-more. A broadcast "UpdateSearchDetailsResultPanel"
- * carrying an IUserInfo rebuilds the list from ManageData's OtherUserResult list. Refresh re-sends
+ * carrying an IUserInfo rebuilds the list from ManageData's OtherUserResult list. A broadcast that
+ * arrives before Init or while the panel is closed is held, newest only, and drawn on the next
+ * Open; a result passed as the Open value is treated the same way. Refresh re-sends
  * the search using the criteria stored on ManageManager. Both refresh and load-more pass callbacks
  * that tell the scroll view the data has arrived. UpdateHasMore runs after each rebuild and each
  * load-more reply, so the load-more gesture follows ManageData's has-more flag.
@@ -16,6 +18,9 @@
     
     private int _height = 0;
     private UIItemPool<UICtrlItemOtherUserList> _otherUserItemPool = new UIItemPool<UICtrlItemOtherUserList>();
+    // The newest result that arrived while the panel could not draw it (before Init or while
+    // closed). It is drawn on the next Open and then cleared; a newer result replaces it.
+    private IUserInfo _pendingInfo = null;
     
     
     public UICtrlSearchDetailsResultPanel()
@@ -25,8 +30,8 @@
     public override void Awake()
     {
         base.Awake();
-        // The handler drops messages that arrive before Init or while the panel is closed, so
-        // results broadcast at those times are not drawn.
+        // Messages that arrive before Init or while the panel is closed are kept, newest only,
+        // and drawn the next time the panel opens.
         AddListener<IUserInfo>("UpdateSearchDetailsResultPanel",UpdateMyOtherUserItem);
     }
     
@@ -41,7 +46,7 @@
         _cachedView.uictrl = this;
         
         // Zeroes the three counters so a newly initialised panel shows 0 until the first result
-        // message.
+        // is drawn; a result held back before Init is drawn by Open, not here.
         UpdatePeopleCount(0,0,0);
         
         // The scroll view calls these on its refresh and load-more gestures.
@@ -57,7 +62,17 @@
             return false;
         }
         
-        // Resets the scroll position on every open, not only the first.
+        // A result passed with the open call counts as the newest one and replaces any result
+        // held back while the panel was closed.
+        var openInfo = value as IUserInfo;
+        if (openInfo != null)
+        {
+            _pendingInfo = openInfo;
+        }
+        ApplyPendingResults();
+        
+        // Resets the scroll position on every open, not only the first, after any held-back
+        // result has been laid out so the list starts at its first row.
         _cachedView.ScrollView.ResetPosition();
         return true;
     }
@@ -73,14 +88,28 @@
     
     private void UpdateMyOtherUserItem(IUserInfo data)
     {
-        if (!_isInit || !_isOpen || data == null)
+        if (data == null)
         {
             return;
         }
-
+        if (!_isInit || !_isOpen)
+        {
+            // Keeps only the newest result; the next Open draws it.
+            _pendingInfo = data;
+            return;
+        }
+        // A result drawn now supersedes anything held back earlier, so that older result must
+        // not be drawn over this one on a later open.
+        _pendingInfo = null;
+        DrawResults(data);
+    }
+    
+    private void DrawResults(IUserInfo data)
+    {
         _height = 0;
         UpdatePeopleCount(data.myUserNum, data.oneGradeNum, data.twoGradeNum);
-        // Hides the drag-to-refresh indicator once results have arrived.
+        // Hides the drag-to-refresh indicator once results are drawn, whether straight from the
+        // broadcast or held back until Open.
         _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
         var list = AppManager.Instance.ManageData.GetOtherUserList(IUserType.OtherUserResult);
         var pos = new Vector3();
@@ -108,6 +137,20 @@
     
     
     
+    // Draws the result held back while the panel was not ready, if there is one, and forgets it
+    // so the same result is not drawn again on a later open. Without Init the view is not wired
+    // yet, so the result stays held for a later open.
+    private void ApplyPendingResults()
+    {
+        if (!_isInit || _pendingInfo == null)
+        {
+            return;
+        }
+        var info = _pendingInfo;
+        _pendingInfo = null;
+        DrawResults(info);
+    }
+    
     private void UpdateHasMore()
     {
         if(AppManager.Instance.ManageData.GetHasMore(IUserType.OtherUserResult))
